Text assigned to a Statement always becomes one Expression, even when it holds several lines of sequence code. Anyone with a multi-line snippet has to split it by hand before building a Block, or ends up with one expression that contains line breaks. Statement should offer a public FromLines that takes such text and returns its statements in order as an array. Blank lines are ignored, and a statement may run over several lines while a round or square bracket is open. A bracket that is never closed should raise a FormatException naming the line where that statement starts, and null text an ArgumentNullException. Plain string assignment must keep working exactly as it does now.

The implicit operator hands its whole argument to the Expression constructor in a single call. It does not look at the text first, so a line break is just another character in it. That suits the way strings are used today, where each one holds one statement such as "total += 1". It does not suit a snippet of several lines, because the operator's return type allows only one Statement to come back.

Take the text "total = 0", then an empty line, then "total = Scale(gain,", then "    total)". Under the present operator this gives one Expression built from the entire text, including the breaks and the indentation. What the author means is two statements. Whether Expression rejects such text early or lets it through is something I would still have to check. Either way the result is not a sequence of two statements, and nothing here helps the caller get one.

I do not want to teach the operator itself to split. To return several statements it would have to wrap them in some container, so the kind of node a caller receives would depend on whether the string happens to contain a line break. An implicit conversion is the wrong place for that surprise, and it would change results for text that works today. So the operator keeps its single return statement, and only its documentation changes, to say that all the text becomes one Expression and to point to the alternative.

The alternative is a public static method on Statement called FromLines, returning Statement[]. An array is the natural shape because callers already build a Block from a Statement array filled with strings, so the result can go straight into that constructor. Returning a Block directly would tie the base class to one of its own derived types for little gain, and it would be less handy for someone who wants to add more statements around the parsed ones.

Each finished piece of text is added to a List<Statement> as a string, which goes through the existing implicit operator. I like that, because there is then still only one rule for how a string becomes a Statement. If someone later changes that conversion, the statements from FromLines follow along. The list needs System.Collections.Generic, which becomes one more using line at the top.

Splitting on the newline character and trimming each line is enough for both common line endings, since Trim also takes off a trailing carriage return. Lines that are empty after trimming are skipped, so blank lines between statements cost nothing and an empty string gives an empty array. Null is different: there is no text to read, so the method throws ArgumentNullException rather than pretending that the snippet was empty.

A strict rule of one line per statement would break long calls in two, and long calls are probably the main reason people spread code over several lines. So I keep a pending statement and, after each non-blank line, count how many round and square brackets it still has open. While that number is above zero, the next non-blank line is joined on with a single space. For the example above, "total = 0" has a count of 0 and is finished at once. "total = Scale(gain," has a count of 1 and waits, and with the last line joined it becomes "total = Scale(gain, total)" with a count of 0. The result is an array of two statements.

An unclosed bracket needs care, because the pending text would otherwise swallow everything up to the end of the snippet. With "total = 0", "total = (total + 1" and "count -= 1" on three lines, the second statement never gets back to zero. Here the method throws a FormatException that names line 2, the line where the unfinished statement starts, which is where the author should look. The opposite mistake, a closing bracket too many, gives a negative count. That is not above zero, so the line stands as its own statement and reaches Expression just as it would if assigned directly.

The count is deliberately simple. It does not check that a round bracket is closed by a round one, and it counts brackets wherever they stand, including inside quoted text. Doing better would mean copying part of the expression grammar into this base class, and I would rather leave the grammar to Expression. The documentation says that every bracket counts, so the limit is at least stated. The counting goes into a small private helper, which keeps the loop readable.

Tests should pin down the two-statement example with its joined text, the same snippet with carriage returns, an empty string giving an empty array, a surplus closing bracket staying on its own line, the FormatException mentioning line 2, and the null case. One more test should assign a string with a line break to a Statement and compare it with an Expression built from the same text, so that the plain conversion is held to what it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using NationalInstruments.VeriStand.Internal;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a single executable statement within a sequence.
     /// </summary>
+    /// <remarks>
+    /// A string can be used wherever a Statement is expected and becomes one
+    /// <see cref="Expression"/>. Use <see cref="FromLines"/> for text that holds several statements.
+    /// </remarks>
     [XmlInclude(typeof(StopTask))]
     [XmlInclude(typeof(AbstractLoop))]
     [XmlInclude(typeof(Block))]
@@ -64,15 +69,57 @@
         }
 
         /// <summary>
-        /// Implicity converts a string to an Expression.
+        /// Implicitly converts a string to a single Expression.
         /// </summary>
-        /// <param name="text">The text to convert.</param>
+        /// <param name="text">The text to convert. All of it becomes one Expression, even if it
+        /// contains line breaks; see <see cref="FromLines"/> for text with several statements.</param>
         /// <returns>An Expression.</returns>
         public static implicit operator Statement(string text)
         {
             // Any string can be assigned where a Statement is expected, and it becomes an
-            // Expression.
+            // Expression. The text is never split here, so the result is always a single node.
             return new Expression(text);
+        }
+
+        /// <summary>
+        /// Converts text with one statement per line to an array of statements.
+        /// </summary>
+        /// <param name="text">The text to convert. Blank lines are ignored. A statement continues on
+        /// the next line while it has an open round or square bracket; every bracket counts,
+        /// including those in quoted text.</param>
+        /// <returns>The statements in the order of the text, each converted like a single string.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="System.FormatException">A bracket is never closed.</exception>
+        public static Statement[] FromLines(string text)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+
+            List<Statement> statements = new List<Statement>();
+            string[] lines = text.Split('\n');
+            string pending = string.Empty;
+            int firstLine = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (pending.Length == 0)
+                    firstLine = i + 1;
+                pending = (pending + " " + line).Trim();
+
+                // An open bracket means that the statement goes on in the next line.
+                if (CountOpenBrackets(pending) > 0)
+                    continue;
+
+                statements.Add(pending);
+                pending = string.Empty;
+            }
+
+            if (pending.Length > 0)
+                throw new System.FormatException("The statement that starts on line " + firstLine + " has a bracket that is never closed.");
+            return statements.ToArray();
         }
 
         /// <summary>
@@ -85,6 +132,21 @@
         {
         }
 
+        // Returns how many more round and square brackets the text opens than it closes. The
+        // result is negative if it closes more than it opens.
+        private static int CountOpenBrackets(string text)
+        {
+            int open = 0;
+            foreach (char c in text)
+            {
+                if (c == '(' || c == '[')
+                    open++;
+                else if (c == ')' || c == ']')
+                    open--;
+            }
+            return open;
+        }
+
         #endregion
     }
 }
